Leaving the auto workout settings screen always sends the auto workout settings to the web service, even when the user only looked at them. Every visit costs a network request. If that request fails, the user gets an "update failed" dialog about a change they never made.

The screen should contact the web service only when the auto workout switch, the push notification switch or the workout time differs from what it was when the screen was shown. Saving the watch setting locally stays as it is. An update that failed must still be retried the next time the user leaves the screen, even if nothing else changed.

Today `OnPause` does two things every time the fragment goes away. If `Provider.Setting` is not null, it saves the setting locally through `SetFitnessBandWatchSetting`. Then it calls `UpdateWeb`, with `true` or `false` depending on `IsAutoWorkoutOn`. `UpdateWeb` builds a time string from `AutoWorkoutHour` and `AutoWorkoutMinute`, converts it to universal time and calls `UpdateAutoWorkoutSettings` on the business layer. `OnAutoWorkoutSettingsUpdated` shows a failure dialog when the response is null or not successful.

Nothing in that path asks whether the user touched anything. Opening the screen to check the workout time and backing out produces the same request as changing every value. Because the failure callback shows a dialog, a flaky connection turns a harmless visit into an error message.

Only a few values feed the web request: the auto workout flag (it decides between sending the time and sending null), the push notification flag, and the hour and minute. All of them live on `Provider.User`. `RowSelected` reads `Provider.User.IsAutoWorkoutOn` right after `Adapter.ToggleAutoSwitch()`, so the adapter's toggles probably write through to that same user object. The time picker writes `AutoWorkoutHour` and `AutoWorkoutMinute` there directly.

That makes a snapshot comparison the most reliable test. When `OnResume` builds a fresh `AutoWorkoutListProvider`, I record those four values in fields. In `OnPause` I compare the current values with them. A snapshot is better than a "dirty" flag set in `RowSelected` and `ToWorkoutTimePicked`. A toggle flipped twice, or a time picked and then set back, lands on the original values, and the comparison correctly finds nothing to send. A flag would also depend on every path through the adapter remembering to set it, and I only control this fragment.

I keep the local save exactly where it is. It runs before the new check and still returns early when `Provider.Setting` is null. Only the web request becomes conditional. The local write is cheap. I also cannot be sure the adapter changes nothing on `Provider.Setting` beyond the four user fields, so narrowing that call would be a guess.

Failure is the main edge case. If I only compared against the snapshot, a failed request would be lost. On the next `OnResume` the snapshot is taken from the already changed local values, so a later `OnPause` would see no difference and never resend. The web would stay out of date without any sign. To prevent that, I add a field that marks the web update as pending.

`UpdateWeb` sets the pending field before it calls the business layer. `OnAutoWorkoutSettingsUpdated` clears it in a new `else` branch when the response is successful. On failure the field stays set and the dialog is shown as before. `OnPause` sends when the settings changed or when an earlier update is still pending. The fragment instance lives across pause and resume, so an instance field is enough for that. After the app process is killed the field starts false, and a failed update is not retried until the user changes something again. That is acceptable for this screen. Persisting it would mean a new stored setting, which I do not want to introduce.

There is a small race. Two updates can be in flight, one from an earlier pause and one from a later pause. If the later one fails first and the earlier one succeeds afterwards, the success clears the field. I accept that rather than add request tracking. The callback already ignores ordering today, and the realistic sequence is one request at a time.

`UpdateWeb` is public. Setting the pending field inside it means any outside caller also takes part in the retry logic. That matches what the field means: a request was started and has not yet been confirmed. `ManualUpdate`, `RowSelected` and the time picker stay as they are.

Two examples. Take a user whose stored values are hour 7, minute 30, push notifications on, and the auto workout flag false. With the present code, opening and immediately leaving the screen saves locally and then calls `UpdateAutoWorkoutSettings` with the universal-time form of "07:30". With the new code the local save still happens, but the four values equal the snapshot and nothing is pending, so `OnPause` returns before `UpdateWeb`. If the same user picks 8:15 in the time picker, the hour differs from the snapshot. Both old and new code then send the universal-time form of "08:15", and the branch on `IsAutoWorkoutOn` chooses between time and null exactly as before.

Third case: the 8:15 request fails. The user sees the dialog as today, and the pending field stays true. On the next visit, the snapshot in `OnResume` holds 8:15, so nothing has changed. But on leaving, the pending field forces `UpdateWeb` again, and it is cleared once the web reports success.

To test this, I would check that resume followed directly by pause makes no call to `UpdateAutoWorkoutSettings` but still one call to `SetFitnessBandWatchSetting`. Changing the hour, minute or either flag should produce exactly one web call. Toggling the auto switch twice should produce none. After a failed response, a pause with no changes should resend, and after a successful response it should not.

@@ -29,6 +29,31 @@
     private ListView lstSettings;
 
     /// <summary>
+    /// The auto workout flag as it was when the screen was resumed.
+    /// </summary>
+    private bool initialAutoWorkoutOn;
+
+    /// <summary>
+    /// The push notification flag as it was when the screen was resumed.
+    /// </summary>
+    private bool initialPushNoteOn;
+
+    /// <summary>
+    /// The auto workout hour as it was when the screen was resumed.
+    /// </summary>
+    private int initialAutoWorkoutHour;
+
+    /// <summary>
+    /// The auto workout minute as it was when the screen was resumed.
+    /// </summary>
+    private int initialAutoWorkoutMinute;
+
+    /// <summary>
+    /// Whether a web update was started and not yet confirmed, so it has to be retried.
+    /// </summary>
+    private bool webUpdatePending;
+
+    /// <summary>
     /// Initializes a new instance of the <see
     /// cref="FitnessBandAndroid.AutoWorkoutSettingsScreen"/> class.
     /// </summary>
@@ -76,6 +101,7 @@
       Provider = new AutoWorkoutListProvider(BusinessLayer);
       Adapter = new AutoWorkoutSettingsAdapter(Activity, Provider);
       lstSettings.Adapter = Adapter;
+      RememberInitialSettings();
     }
 
     public override void OnPause()
@@ -90,6 +116,11 @@
         return;
       }
 
+      if (!HaveSettingsChanged() && !webUpdatePending)
+      {
+        return;
+      }
+
       if (!Adapter.Provider.User.IsAutoWorkoutOn)
       {
         UpdateWeb(true);
@@ -100,8 +131,33 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the auto workout settings as they are when the screen is shown,
+    /// so that leaving the screen only sends them to the web when they changed.
+    /// </summary>
+    private void RememberInitialSettings()
+    {
+      initialAutoWorkoutOn = Provider.User.IsAutoWorkoutOn;
+      initialPushNoteOn = Provider.User.IsPushNoteOn;
+      initialAutoWorkoutHour = Provider.User.AutoWorkoutHour;
+      initialAutoWorkoutMinute = Provider.User.AutoWorkoutMinute;
+    }
+
+    /// <summary>
+    /// Checks whether any auto workout setting differs from the remembered one.
+    /// </summary>
+    /// <returns><c>true</c> if a setting was changed on this screen.</returns>
+    private bool HaveSettingsChanged()
+    {
+      return initialAutoWorkoutOn != Provider.User.IsAutoWorkoutOn
+        || initialPushNoteOn != Provider.User.IsPushNoteOn
+        || initialAutoWorkoutHour != Provider.User.AutoWorkoutHour
+        || initialAutoWorkoutMinute != Provider.User.AutoWorkoutMinute;
+    }
+
     public void UpdateWeb(bool autoOn)
     {
+      webUpdatePending = true;
       DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Provider.User.AutoWorkoutHour, Provider.User.AutoWorkoutMinute, 0);
       String workoutTime = dateTime.ToUniversalTime().ToString("HH:mm");
       if (autoOn)
@@ -122,6 +178,10 @@
         {
           BusinessLayer.ShowUpdateAutoWorkoutSettingsFailedDialog(new MessagesDialog(Activity, BusinessLayer));
         }
+      }
+      else
+      {
+        webUpdatePending = false;
       }
     }
 
